The sound level view model states several of its rules twice. The three-parameter device read is written out once for the first attempt and again for the retries, both Initialize overloads build the same display parts, and Start and Refresh each carry their own copy of one enable condition. The trend window is also recomputed for every series although it never differs. Anyone who changes one copy can easily miss the other. Each rule should be stated once, with no visible change: same read order, retry count, command enabling, initialization order and axis settings.

The most costly repetition is in the device read. The present code calls ReadParameter for packedData, measurementTime and measurementPeriod, chained with &&, and then, if that fails, enters a loop whose body holds the same three calls again. Parser types, parameter names and out variables all have to match between the two groups. If a fourth parameter joined the reading and only the first group were extended, a retried round could succeed without ever fetching it.

I want one method that performs a single round and reports whether all three reads succeeded, and a caller that only decides how often to run it. The round and the retry policy are separate concerns, and today they are tangled because the round is spelled out inside the policy. With ReadMeasurement holding the calls, GetSoundLevelData makes one attempt and then loops while the result is false and fewer than RetryTimes retries have been made.

The number of rounds has to stay the same. Take RetryTimes as 3 and a device that never answers the first read. The present lines try packedData once, enter the loop and try it three more times, which makes four calls and leaves result false. Under the new lines the first call to ReadMeasurement fails, and the loop runs for i equal to 0, 1 and 2, again four calls and a false result.

Now take a device that answers packedData, fails on measurementTime, and then recovers. Today the first round makes two calls, because && skips measurementPeriod, and the second round makes three and breaks out. That is five calls in a fixed order. The new loop makes the same five, and the !result condition ends it where the break does now. When the first round succeeds, the loop body never runs, just as the outer if skips it today.

Moving the reads into a method with out parameters raises one compiler matter. A skipped read assigns nothing, so measurementTime and measurementPeriod need a value before the chain starts. I set both to null at the top of ReadMeasurement, which matches what the caller's locals start with. The data parameter needs no such default, because the first read always runs and always assigns it.

That default has a small side effect. Today a time read in a failed round survives in the local until a later round overwrites it, whereas the new method clears it at the start of each round. On success all three values come from the final round either way, so the difference exists only when every round has failed. The failure check on result follows straight after the loop, and the leftover values are probably never used past it.

I did consider folding the first attempt into the loop with a do-while or a count of RetryTimes plus one. It would save one call site, but it blurs what the setting means. RetryTimes counts retries, not attempts, and keeping the first attempt outside the loop lets the code say so. Two calls to a named method are a much smaller repetition than two copies of its body.

The two Initialize overloads are the second case. Both set FunctionState to IDLE and then create and initialize the bar, trend and table view models in that order. The only differences are blank lines. The overload taking an adaptor does its own work first, ending with the OnClose and OnOnlineStateChanged callbacks, and then runs the common sequence. A new display part would have to be added in both places, or it would be missing in one way of opening the screen.

I move the common sequence into InitializeDisplay and call it last in each overload. Having the adaptor overload call the parameterless one would be shorter, but the comment in that overload explains that it creates no communication object and that Start and Refresh stay disabled. Calling it from the path that does create one would make that comment misleading. A private method keeps both entry points honest, and the callbacks are still attached before the state becomes IDLE.

Start and Refresh repeat one enable condition: the state is IDLE or STOP, the state is not ERROR, and WN100QualeNorCommunication is not null. The middle clause adds nothing, because a state equal to IDLE or STOP cannot also equal ERROR. I put the remaining test in CanReadDevice and let both commands ask it. In STOP with a communication object, both forms give true. In ERROR, the first clause already gives false, and in IDLE without a communication object the null test does.

In the display-length reset, the loop over the trend's DataSeries computes the same TimeSpan on each pass, although none of its factors depends on the series. It also casts ds.XAxis to StripLinearXAxis twice. I compute the span once before the loop and hold the axis in a local. With an interval of 2, a coefficient of 1000 and 60 points, the span is 120,000 ms before and after, and it is still assigned to every series' axis.

I keep the loop itself. The comment there says all three series share one X axis, so a single assignment would probably be enough, but relying on that would tie this method to how the trend view model sets up its series. Writing the same value repeatedly and calling ResetCurrentScaleValue each time is what happens now, and it still works if a series ever gets its own axis. The comment is split so that each half sits beside the lines it explains.

No public member changes its name or signature. StartCommand, RefreshCommand and both Initialize overloads remain as callers know them, and the three new methods are private. An axis of an unexpected type still leads to a null reference at the same step, and an exception from a read still passes through unhandled by these lines. I see nothing a binding or a calling class would have to adapt to.

A test is most useful around the read, with a fake adaptor that scripts failures if the communication class allows it, which still has to be checked. It should pin the order of the three parameter names, the early stop after a failed read, and a total of one plus RetryTimes rounds when nothing answers. A second group should cover CanExecute for both commands across the states, with and without an adaptor, and check that each overload ends in IDLE with all three child view models set.

@@ -270,9 +270,20 @@
                 // object.
                 return new RelayCommand(
                     obj => this.StartAutoRefresh(),
-                    arg => (FunctionState == FunctionState.IDLE || FunctionState == FunctionState.STOP) && FunctionState != FunctionState.ERROR && WN100QualeNorCommunication != null);
-            }
-        }
+                    arg => CanReadDevice());
+            }
+        }
+
+        /// <summary>
+        /// Enable rule shared by the Start and Refresh commands.
+        /// </summary>
+        /// <returns>true in IDLE or STOP once the communication object exists</returns>
+        private bool CanReadDevice()
+        {
+            return (FunctionState == FunctionState.IDLE || FunctionState == FunctionState.STOP)
+                && WN100QualeNorCommunication != null;
+        }
+
         private void StartAutoRefresh()
         {
             // Any existing timer is disposed first, so at most one timer polls at a time. The
@@ -298,15 +309,17 @@
             {
                 PackedDataList.Clear();
             }
+            // The window is interval × coefficient × ScreenPointsCount milliseconds. For example,
+            // an interval of 2 with a coefficient of 1000 and 60 points gives 120,000 ms, two
+            // minutes.
+            TimeSpan interval = TimeSpan.FromMilliseconds(AutoRefreshInterval * SettingsConst.TimeUnitConvertCoef * SettingsConst.ScreenPointsCount);
             foreach (DataSeries ds in this.SoundLevelTrendViewModel.DataSeries)
             {
-                // The window is interval × coefficient × ScreenPointsCount milliseconds. For
-                // example, an interval of 2 with a coefficient of 1000 and 60 points gives 120,000
-                // ms, two minutes. All three series share one X axis, so the same value is written
-                // to it three times and ResetCurrentScaleValue is called each time.
-                TimeSpan interval = TimeSpan.FromMilliseconds(AutoRefreshInterval * SettingsConst.TimeUnitConvertCoef * SettingsConst.ScreenPointsCount);
-                (ds.XAxis as StripLinearXAxis).DisplayLength = interval;
-                (ds.XAxis as StripLinearXAxis).ResetCurrentScaleValue();
+                // All three series share one X axis, so the same value is written to it three
+                // times and ResetCurrentScaleValue is called each time.
+                StripLinearXAxis axis = ds.XAxis as StripLinearXAxis;
+                axis.DisplayLength = interval;
+                axis.ResetCurrentScaleValue();
             }
         }
 
@@ -341,7 +354,7 @@
             {
                 return new RelayCommand(
                     obj => ManualRefresh(),
-                    arg => (FunctionState == FunctionState.IDLE || FunctionState == FunctionState.STOP) && FunctionState != FunctionState.ERROR && WN100QualeNorCommunication != null); ;
+                    arg => CanReadDevice());
             }
         }
 
@@ -419,21 +432,26 @@
         {
             // This overload creates no communication object, so Start and Refresh stay disabled
             // and only the display parts are built.
+            InitializeDisplay();
+        }
+
+        /// <summary>
+        /// Sets the state to IDLE and builds the bar, trend and table view models.
+        /// </summary>
+        private void InitializeDisplay()
+        {
             FunctionState = FunctionState.IDLE;
 
             SoundLevelBarViewModel = new SoundLevelBarViewModel();
             SoundLevelBarViewModel.Initial();
 
-
             SoundLevelTrendViewModel = new SoundLevelTrendViewModel();
             SoundLevelTrendViewModel.Initial();
 
             SoundLevelTableViewModel = new SoundLevelTableViewModel();
             SoundLevelTableViewModel.Initial();
-
-
-
-        }
+        }
+
         /// <summary>
         /// Initialize the sound level function.
         /// </summary>
@@ -450,20 +468,9 @@
             FunctionAdaptor.OnClose = OnCloseFunction;
             FunctionAdaptor.OnOnlineStateChanged = OnOnlineStateChanged;
 
-            FunctionState = FunctionState.IDLE;
-
-            SoundLevelBarViewModel = new SoundLevelBarViewModel();
-            SoundLevelBarViewModel.Initial();
-
-            SoundLevelTrendViewModel = new SoundLevelTrendViewModel();
-            SoundLevelTrendViewModel.Initial();
-
-            SoundLevelTableViewModel = new SoundLevelTableViewModel();
-            SoundLevelTableViewModel.Initial();
-
-
-
-        }
+            InitializeDisplay();
+        }
+
         /// <summary>
         /// Get sound level data.
         /// </summary>
@@ -473,25 +480,12 @@
             DateTime? measurementTime = null;
             ushort? measurementPeriod = null;
 
-            // The three reads run in order, and && skips the rest once one fails. After a failed
-            // round, up to RetryTimes more full rounds repeat all three reads, so a RetryTimes of
-            // 3 allows at most four rounds.
-            bool result = WN100QualeNorCommunication.ReadParameter<PackedData>(new PackedDataParser(), "packedData", out data);
-            result = result && WN100QualeNorCommunication.ReadParameter<DateTime?>(new DateTimeParser(), "measurementTime", out measurementTime);
-            result = result && WN100QualeNorCommunication.ReadParameter<ushort?>(new UInt16Parser(), "measurementPeriod", out measurementPeriod);
-
-            if (result == false)
-            {
-                for (int i = 0; i < SettingsConst.RetryTimes; i++)
-                {
-                    result = WN100QualeNorCommunication.ReadParameter<PackedData>(new PackedDataParser(), "packedData", out data);
-                    result = result && WN100QualeNorCommunication.ReadParameter<DateTime?>(new DateTimeParser(), "measurementTime", out measurementTime);
-                    result = result && WN100QualeNorCommunication.ReadParameter<ushort?>(new UInt16Parser(), "measurementPeriod", out measurementPeriod);
-                    if (result == true)
-                    {
-                        break;
-                    }
-                }
+            // After a failed round, up to RetryTimes more full rounds repeat all three reads, so a
+            // RetryTimes of 3 allows at most four rounds.
+            bool result = ReadMeasurement(out data, out measurementTime, out measurementPeriod);
+            for (int i = 0; !result && i < SettingsConst.RetryTimes; i++)
+            {
+                result = ReadMeasurement(out data, out measurementTime, out measurementPeriod);
             }
 
             if (result == false)
@@ -532,6 +526,23 @@
 
             // Redraw requests go out only after the lock is released.
             RefreshView();
+        }
+
+        /// <summary>
+        /// Reads one full round of the three parameters that make up a reading.
+        /// </summary>
+        /// <returns>true only when all three reads succeed</returns>
+        private bool ReadMeasurement(out PackedData data, out DateTime? measurementTime, out ushort? measurementPeriod)
+        {
+            // The three reads run in order, and && skips the rest once one fails, so the values
+            // that may be skipped are set to null first.
+            measurementTime = null;
+            measurementPeriod = null;
+
+            bool result = WN100QualeNorCommunication.ReadParameter<PackedData>(new PackedDataParser(), "packedData", out data);
+            result = result && WN100QualeNorCommunication.ReadParameter<DateTime?>(new DateTimeParser(), "measurementTime", out measurementTime);
+            result = result && WN100QualeNorCommunication.ReadParameter<ushort?>(new UInt16Parser(), "measurementPeriod", out measurementPeriod);
+            return result;
         }
 
         /// <summary>
